Six of the methods that load a plain list of labels (products, units, models, gas types, deck types and shrinkage deck types) each carry their own copy of the same open, read, trim, catch and close sequence. The copies differ only in the list they fill and in whether an empty result counts as success, and that difference is easy to miss. We want this sequence to exist once, with the empty-result rule stated openly for each list. Callers must notice nothing: same labels, same order, same return values, no new exceptions.

I start from what the six loaders do once their command is prepared. Each one opens the connection, runs the reader, adds the trimmed first column of every row to a public list, turns any exception into false, and closes the connection in a finally block if it is not already closed. That is about twenty lines per method, repeated for products, units, models, gas types, deck types and shrinkage deck types. Nothing in those lines is particular to the kind of label except the name of the list.

One real difference hides in the repetition. In ReadProducts, ReadUnits and ReadDeckTypes the loop body also sets retv to true after each added label. In ReadModelLabels, ReadGasTypes and ReadShrinkageDeckTypes it does not. So the first three report success only when at least one row arrives, while the others report success whenever nothing throws. A reader has to compare near-identical loops to find this out, and a maintainer who copies the wrong block gets the wrong rule without any warning from the compiler.

The need is therefore upkeep, not a wrong result today. If the way the connection is closed or the way a label is read ever has to change, it has to change in six places in step. I want one private method, readLabels, that holds the sequence, and six callers that each say which list to fill and what an empty result means.

The method takes the list and a bool called emptyResult. It sets retv to emptyResult before the try block, sets it to true on each row, and sets it to false in the catch. That single flow covers both families. For the strict readers emptyResult is false, so only a row can lift the result to true. For the lenient ones it is true, and setting it to true again on each row changes nothing.

Take ReadUnits with a query that returns no rows. Under the present lines the loop never runs, retv is never raised, and the documented result is false. Under the new lines readLabels gets false as emptyResult, the loop never runs, and false comes back. Take ReadModelLabels with no rows: today nothing touches retv in the loop and the method reports true with an empty list. With true as emptyResult it still does.

A second example is a failure partway through. Suppose the gas type procedure returns " Dry ", "Wet" and then a database null. GetString throws on the null, so today gasTypeLabels is left holding "Dry" and "Wet" and the method returns false. In readLabels the Add still happens row by row on the very list the caller passed, so the same two labels remain and the result is the same false. I know that the grid update code calls ReadGasTypes without looking at its result, so the contents left behind after a failure matter as much as the return value.

That is why I do not collect the labels into a temporary list and copy them over at the end. It would be a tidy all-or-nothing design, but it would leave an empty list where a partly filled one stands today. Perhaps that would be better behaviour, but it is a different decision and should not slip in with a restructuring. Having readLabels return a new list is ruled out for a related reason: the shrinkage reader appends to a list that already exists.

The shrinkage reader has another corner worth keeping. It adds to deckTypeLabels without creating it, and its comment says ReadDeckTypes must run first. If that has not happened the field is null, and today the first Add throws inside the try and yields false. With the new call the null travels in as the labels argument, the first labels.Add throws inside the try of readLabels, and false comes back again. With no rows at all, nothing dereferences the list, and the result stays true in both forms. I leave out an up-front check, because it would alter that last case.

I considered passing a delegate for each row, which would also let loaders that build something richer than a string share the loop. For a single label column it only adds noise: six callers would each repeat the same GetString(0).Trim() expression inside a lambda. A List<string> parameter says exactly what these six have in common. Loaders that read several columns or keep the connection open for further reads probably deserve their own thought, and I leave them alone.

Order has to survive as well. ReadModelLabels ends its query with an order by on the label, and the grid update code runs a BinarySearch on modelLabels, so the rows must land in the list as the server returns them. The shrinkage list is ordered by SortOrderId, which need not be alphabetical. Sorting inside readLabels would therefore be wrong for at least one list, and it does no sorting: it appends in row order, as the present loops do.

The connection rule is unchanged. ReadProducts carries a comment saying that the connection must be closed on entry, because the open is unconditional and an already open connection makes Open throw. That comment belongs with the call it describes, so the warning moves into readLabels beside conn.Open. I do not switch to opening only when closed: a call on an open connection gives false today, and making it succeed would be a visible change. The finally block would also still have to decide whose connection it is closing.

The reader stays in the shared reader field instead of becoming a local. Other reads on this class probably rely on that field to close whatever was opened last, and keeping the assignment as it is means I do not have to prove otherwise. The six methods keep their own retv and assign the result of readLabels to it, so their endings still read like the rest of the class.

Some comments would become misleading if left. The one in ReadDeckTypes explains that an unknown type ends in the catch returning false, but that catch now lives in readLabels, so it should say so. The summary on ReadShrinkageDeckTypes says that Add throws and the catch returns false, and it needs the same correction. The description at the top of the file presents the open, fill and close pattern, and one sentence there should tell readers where the single-column lists do it.

A test should pin down the empty-result rule first, since it is the only thing the callers now choose: no rows gives false for products, units and deck types, and true for model labels, gas types and shrinkage deck types. It should then check that padded labels arrive trimmed and in server order, that a null in a later row gives false with the earlier labels kept, and that the connection is closed after both success and failure. A last case should run ReadShrinkageDeckTypes after ReadDeckTypes and confirm that its labels follow the existing ones.

@@ -3,7 +3,8 @@
  * pairs, models and gas types) from SQL Server through one shared SqlCommand and SqlConnection,
  * and checks grid cell values against them. Most Read methods follow the same pattern: clear the
  * command's parameters, set a query or stored procedure, open the connection, fill a public list,
- * and close the connection in finally, returning false instead of throwing. ReadProductsUnits
+ * and close the connection in finally, returning false instead of throwing. The methods that read
+ * a single label column share readLabels for everything from the open onwards. ReadProductsUnits
  * fills the lists that validUnit and specialUnit use, ReadModels fills the one ValidModelType
  * uses, and readCaseSpecificLbl sets the label isModel uses. The lookups that use BinarySearch
  * only work if their lists are already in the comparer's order.
@@ -402,6 +403,43 @@
     }
 
     /// <summary>
+    /// Runs the prepared command and appends the trimmed first column of every row to labels, in
+    /// row order. With no rows the result is emptyResult, otherwise true. Any exception gives
+    /// false, and labels added before it stay in the list.
+    /// </summary>
+    private bool readLabels(List<string> labels, bool emptyResult)
+    {
+      bool retv = emptyResult;
+
+      try
+      {
+        // The connection must be closed on entry; opening an already open one throws, and the
+        // catch turns that into false.
+        conn.Open();
+        reader = cmd.ExecuteReader();
+
+        while (reader.Read())
+        {
+          labels.Add(reader.GetString(0).Trim());
+          retv = true;
+        }
+      }
+      catch (Exception)
+      {
+        retv = false;
+      }
+      finally
+      {
+        if (conn.State != ConnectionState.Closed)
+        {
+          conn.Close();
+        }
+      }
+
+      return retv;
+    }
+
+    /// <summary>
     /// Returns true only when at least one label was read, so an empty result gives false just like
     /// an error.
     /// </summary>
@@ -430,29 +468,7 @@
       cmd.CommandType = CommandType.StoredProcedure;
       cmd.CommandText = "glbEdit.ReadCaseProductLabels";
 
-      try
-      {
-        // Like every self-opening reader here, this requires the connection to be closed on entry.
-        conn.Open();
-        reader = cmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-          productLabels.Add(reader.GetString(0).Trim());
-          retv = true;
-        }
-      }
-      catch (Exception)
-      {
-        retv = false;
-      }
-      finally
-      {
-        if (conn.State != ConnectionState.Closed)
-        {
-          conn.Close();
-        }
-      }
+      retv = readLabels(productLabels, false);
 
       return retv;
     }
@@ -484,28 +500,7 @@
         unitLabels.Clear();
       }
 
-      try
-      {
-        conn.Open();
-        reader = cmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-          unitLabels.Add(reader.GetString(0).Trim());
-          retv = true;
-        }
-      }
-      catch (Exception)
-      {
-        retv = false;
-      }
-      finally
-      {
-        if (conn.State != ConnectionState.Closed)
-        {
-          conn.Close();
-        }
-      }
+      retv = readLabels(unitLabels, false);
 
       return retv;
     }
@@ -577,27 +572,7 @@
           --where ma.DeckTypeId = @inDeckTypeId
           order by ma.label; ";
 
-      try
-      {
-        conn.Open();
-        reader = cmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-          modelLabels.Add(reader.GetString(0).Trim());
-        }
-      }
-      catch (Exception)
-      {
-        retv = false;
-      }
-      finally
-      {
-        if (conn.State != ConnectionState.Closed)
-        {
-          conn.Close();
-        }
-      }
+      retv = readLabels(modelLabels, true);
 
       return retv;
     }
@@ -668,27 +643,7 @@
       cmd.CommandType = CommandType.StoredProcedure;
       cmd.CommandText = "glbEdit.gasTypeLabels";
 
-      try
-      {
-        conn.Open();
-        reader = cmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-          gasTypeLabels.Add(reader.GetString(0).Trim());
-        }
-      }
-      catch (Exception)
-      {
-        retv = false;
-      }
-      finally
-      {
-        if (conn.State != ConnectionState.Closed)
-        {
-          conn.Close();
-        }
-      }
+      retv = readLabels(gasTypeLabels, true);
 
       return retv;
     }
@@ -738,7 +693,7 @@
       // Clear parms from prior runs
       cmd.Parameters.Clear();
       // Any other value adds no @inTypeId, so the query cannot bind it; execution fails and the
-      // catch returns false.
+      // catch in readLabels returns false.
       switch (typeToRead)
       {
         case "Prices":
@@ -760,36 +715,15 @@
                 (ds.streamCatId = 0))
           order by ds.Label; ";
 
-      try
-      {
-        conn.Open();
-        reader = cmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-          deckTypeLabels.Add(reader.GetString(0).Trim());
-          retv = true;
-        }
-      }
-      catch (Exception)
-      {
-        retv = false;
-      }
-      finally
-      {
-        if (conn.State != ConnectionState.Closed)
-        {
-          conn.Close();
-        }
-      }
+      retv = readLabels(deckTypeLabels, false);
 
       return retv;
     }
 
     /// <summary>
     /// Appends to deckTypeLabels without creating or clearing it, so ReadDeckTypes must have
-    /// created the list first. Otherwise Add throws and the catch returns false. Display labels
-    /// come out in SortOrderId order.
+    /// created the list first. Otherwise Add throws inside readLabels, which returns false. Display
+    /// labels come out in SortOrderId order.
     /// </summary>
     public bool ReadShrinkageDeckTypes()
     {
@@ -807,27 +741,7 @@
           where cdt.CorpQualifierTypeId = @inId
           order by cdt.SortOrderId; ";
 
-      try
-      {
-        conn.Open();
-        reader = cmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-          deckTypeLabels.Add(reader.GetString(0).Trim());
-        }
-      }
-      catch (Exception)
-      {
-        retv = false;
-      }
-      finally
-      {
-        if (conn.State != ConnectionState.Closed)
-        {
-          conn.Close();
-        }
-      }
+      retv = readLabels(deckTypeLabels, true);
 
       return retv;
     }
